The official reservations report can only get detail rows from the reservation data access class: one row per reserved invoice with its NF status and values. The report's summary needs, for each zone, the number of reservations and the sums of the NF total and net values. Today every caller has to add these up itself from the detail table. The class should return these per-zone totals, using exactly the same filters as the detail query. A second query on the same object must still produce valid SQL, whichever query ran first.

Today `Select` builds its SQL from four instance fields, `vFILTER`, `vINNERJOIN`, `vAND` and `vORDERBY`, which the `QuerySelect` property joins. The column list goes into `vFILTER` and the conditions into `vAND`, both with `+=`. The join and the order are plain assignments. Each filled field of the entity adds an AND condition and its parameter. DATARES acts as an inclusive upper bound. The order is DATARES, then NUMNF. The result is one row per reservation that has a matching NF row.

The report also needs a per-zone summary: how many reservations and how much NF value each zone holds. Adding these up in the business layer means reading every detail row only to fold it back down. The totals also have to use exactly the same filters as the detail. If a second copy of the six conditions lives somewhere else, the two will drift. The database can group and sum in the same query, behind the same join and the same conditions.

The `+=` fields become a real bug once the class has a second query. They are never cleared. On a fresh instance `vFILTER` starts as null, and appending to null gives just the column text, so the first call works. Call `Select` a second time on the same object and `vFILTER` becomes "... NF.VALORLIQ RESERVA.NUMNF, ...". That is a syntax error. `vAND` also carries every earlier condition forward.

The caller in the business layer creates a new `dalReserva` for each call, so this probably never fires today. But a report that wants both detail and totals will naturally call two methods on one object. So every query field has to be cleared at the start of each query.

One option is to copy the body of `Select` into a new method and change its column list. That would duplicate the connection setup, the transaction manager, the disposal of the command and, worst of all, the filter block. That block is exactly what must stay identical between detail and totals.

Another option is to pull only the filter block into a helper. That still leaves two copies of everything around it.

I prefer to turn the current body into one private worker, `Consultar(entidadeReserva, bool totaisPorZona)`. The column list, the grouping and the order depend on the flag. The join and the conditions are the same lines for both. `Select` keeps its exact signature and just returns `Consultar(objReserva, false)`. The new public `SelectTotaisPorZona` returns `Consultar(objReserva, true)`. The repository's `ReservaDAL.Select(objReserva)` compiles as before and gets the same table.

Grouping needs a new field, `vGROUPBY`. `QuerySelect` puts it between `vAND` and `vORDERBY`. For the detail query it stays empty, so the SQL for `Select` only gains one extra space before ORDER BY, which changes nothing. At the top of `Consultar`, right after the command is created, all five fields are set to `string.Empty`. This replaces the old reliance on null as the starting value. Because `WHERE 1 = 1 ` + empty string is the same text as with null, the first call's SQL is unchanged.

The totals columns are RESERVA.ZONA, COUNT(*) AS QTDRESERVAS, SUM(NF.VALORTOT) AS VALORTOT and SUM(NF.VALORLIQ) AS VALORLIQ. Keeping the NF column names as aliases lets the summary table be read with the same column names as the detail for the money values. Grouping is by RESERVA.ZONA and ordering is by RESERVA.ZONA, so zones come out in a fixed order. The detail branch keeps the original ten columns and the original ORDER BY, with its comment. These lines only move one level deeper inside an else.

Here is an example. Take an entity with NUMNF 0, empty strings except ZONA "03", and DATARES 2024-05-31. Under the present lines, the first `Select` produces SELECT with the ten columns, FROM RESERVA INNER JOIN NF ON the NUMNF/MESANO pair, WHERE 1 = 1 AND RESERVA.ZONA = ?ZONA AND RESERVA.DATARES <= ?DATARES, ORDER BY RESERVA.DATARES, RESERVA.NUMNF. A second `Select` on the same object produces the doubled column list and fails. Under the new lines both calls produce that same first statement. `SelectTotaisPorZona` with the same entity produces SELECT RESERVA.ZONA, COUNT(*) ..., SUM ... with the same join and the same two conditions, then GROUP BY RESERVA.ZONA ORDER BY RESERVA.ZONA. That gives at most one row, for zone "03", and its count equals the number of rows `Select` returns.

There are some edge cases. If no reservation matches, GROUP BY yields no rows at all, not a row of zeros. So the totals table is empty exactly when the detail table is empty. COUNT(*) counts joined rows. It equals the reservation count as long as the NUMNF/MESANO pair identifies one NF row, which the join comment implies but is probably enforced only by the schema. The SUMs follow the database's decimal arithmetic, so no rounding happens in C#. An empty entity gives one row per zone over all reservations.

The comments need care. The file header says a single method builds the whole query and that `Select` does the appending. It has to name the worker, the two public entry points and the clearing step. The DATARES comment says no lower limit is applied "in this method". That is still true of `Consultar`, so it stays. The comment on reading `QuerySelect` last also stays true and now covers `vGROUPBY` too. Error handling, the rethrow and the disposal in `finally` move with the body unchanged.

A test should pin down several things. Two consecutive `Select` calls on one instance must return the same table. `Select` followed by `SelectTotaisPorZona` on one instance must give totals whose QTDRESERVAS summed over zones equals the detail row count. The VALORTOT and VALORLIQ sums must match the sums of the detail columns for the same entity. Zones must come out in ascending order. Finally, the totals must still honour the DATARES upper bound inclusively, so a reservation dated exactly on DATARES is counted.

@@ -1,9 +1,12 @@
 /*
- * Reads reservation rows from RESERVA joined with NF, in a single method that builds the whole
- * query. Select appends the column list to vFILTER and sets the join. It then appends one AND
- * condition to vAND for each filled field of the entity, sets the order, and only then reads
- * QuerySelect into the command. Each condition is added together with its parameter, so the SQL
- * text and the bound values stay in step.
+ * Reads reservation rows from RESERVA joined with NF. Select returns one row per reservation and
+ * SelectTotaisPorZona returns one row per ZONA with the count and the NF totals; both go through
+ * Consultar, which builds the whole query. Consultar first clears the query fields, so a second
+ * call on the same instance starts from an empty query. It appends the column list to vFILTER
+ * and sets the join. It then appends one AND condition to vAND for each filled field of the
+ * entity, sets the grouping and the order, and only then reads QuerySelect into the command.
+ * Each condition is added together with its parameter, so the SQL text and the bound values
+ * stay in step.
  */
 using System;
 using System.Data;
@@ -20,15 +23,32 @@
         private string vINNERJOIN;
         private string vAND;
         private string vORDERBY;
+        private string vGROUPBY;
 
         // Query Select
-        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM RESERVA " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
+        protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM RESERVA " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vGROUPBY + " " + vORDERBY; } }
 
         #region Select
         /// <summary>
         /// Faturas reservadas, com a situação e os valores da NF, para o relatório oficial
         /// </summary>
         public DataTable Select(entidadeReserva objReserva)
+        {
+            return Consultar(objReserva, false);
+        }
+
+        /// <summary>
+        /// Totais das faturas reservadas por zona (quantidade, valor total e valor líquido da NF), para o resumo do relatório oficial
+        /// </summary>
+        public DataTable SelectTotaisPorZona(entidadeReserva objReserva)
+        {
+            return Consultar(objReserva, true);
+        }
+
+        /// <summary>
+        /// Monta e executa a consulta: uma linha por reserva, ou uma linha por zona quando totaisPorZona é verdadeiro
+        /// </summary>
+        private DataTable Consultar(entidadeReserva objReserva, bool totaisPorZona)
         {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
@@ -43,16 +63,36 @@
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "RESERVA.NUMNF, ";
-                    vFILTER += "RESERVA.MESANO, ";
-                    vFILTER += "RESERVA.ZONA, ";
-                    vFILTER += "RESERVA.LIVRO, ";
-                    vFILTER += "RESERVA.CONTA, ";
-                    vFILTER += "RESERVA.DATARES, ";
-                    vFILTER += "NF.FLGST, ";
-                    vFILTER += "NF.BANARREC, ";
-                    vFILTER += "NF.VALORTOT, ";
-                    vFILTER += "NF.VALORLIQ ";
+                    // The fields live on the instance and are built with +=, so they are cleared
+                    // here; otherwise a second call would repeat the columns and the conditions.
+                    vFILTER = string.Empty;
+                    vINNERJOIN = string.Empty;
+                    vAND = string.Empty;
+                    vGROUPBY = string.Empty;
+                    vORDERBY = string.Empty;
+
+                    if (totaisPorZona)
+                    {
+                        // One row per zone. The aliases keep the NF column names, so the money
+                        // columns of the summary read like those of the detail rows.
+                        vFILTER += "RESERVA.ZONA, ";
+                        vFILTER += "COUNT(*) AS QTDRESERVAS, ";
+                        vFILTER += "SUM(NF.VALORTOT) AS VALORTOT, ";
+                        vFILTER += "SUM(NF.VALORLIQ) AS VALORLIQ ";
+                    }
+                    else
+                    {
+                        vFILTER += "RESERVA.NUMNF, ";
+                        vFILTER += "RESERVA.MESANO, ";
+                        vFILTER += "RESERVA.ZONA, ";
+                        vFILTER += "RESERVA.LIVRO, ";
+                        vFILTER += "RESERVA.CONTA, ";
+                        vFILTER += "RESERVA.DATARES, ";
+                        vFILTER += "NF.FLGST, ";
+                        vFILTER += "NF.BANARREC, ";
+                        vFILTER += "NF.VALORTOT, ";
+                        vFILTER += "NF.VALORLIQ ";
+                    }
 
                     // The INNER JOIN keeps only reservations that have an NF row with the same
                     // NUMNF and MESANO pair.
@@ -95,9 +135,19 @@
                         cmd.Parameters.AddWithValue("?DATARES", objReserva.DATARES);
                     }
 
-                    // Reservations come out oldest first, and NUMNF breaks ties between rows with
-                    // the same DATARES.
-                    vORDERBY = " ORDER BY RESERVA.DATARES, RESERVA.NUMNF ";
+                    if (totaisPorZona)
+                    {
+                        // The conditions above still apply, so the totals cover exactly the rows
+                        // that Select returns for the same entity, grouped and ordered by zone.
+                        vGROUPBY = " GROUP BY RESERVA.ZONA ";
+                        vORDERBY = " ORDER BY RESERVA.ZONA ";
+                    }
+                    else
+                    {
+                        // Reservations come out oldest first, and NUMNF breaks ties between rows with
+                        // the same DATARES.
+                        vORDERBY = " ORDER BY RESERVA.DATARES, RESERVA.NUMNF ";
+                    }
 
                     // QuerySelect is read only after every field is set, because the property
                     // joins their current text.
